On the invoice selection grid, the five amounts that make up an invoice total (sum before discount, discounts, sum after discount, VAT, and other taxes and duties) are described as columns. They are always hidden, though, and left out of export, sort, search and filter. Someone checking invoices before sending sees the final total but not how it was reached.

Let the user press Ctrl+M anywhere in the form to show these five amounts, and press it again to hide them. While shown, they should export, sort, search and filter like the other amounts. The form must still open with them hidden.

The grid already knows about Tprdis, Tdis, Tadis, Tvam and Todam. Each gets a ClsColumnProperties with a Persian header, a width of 0.1 and the Commas format, and each is added to the list. But every one of them has Visible, InExport, InSortData, InSearchData, InFilterData and InDefaultSearchData set to a literal false. No state of the form can turn them on, so the descriptions exist and nobody can use them.

That matters because these five are the parts from which the bill total is built. The comment before Tbill says that the amount columns from there on are visible, exported and fully searchable, so the user gets the result without the working. When a total looks wrong, the obvious question is whether the discount or the VAT is responsible, and this grid cannot answer it.

The simplest answer would be to change the literals to true. I reject that because it would widen the grid for everyone and alter every export, including for people who only want to pick invoices and send them. The columns were evidently hidden on purpose, so the default should stay hidden and the breakdown should be something the user asks for. Exporting them while keeping them hidden is a halfway option, but it leaves the person looking at the screen no better off.

So I want one boolean on the form, showAmountDetails, which starts as false, and I want all six flags of the five columns to read it. One switch for all six keeps the columns coherent: an amount that is shown can also be sorted, searched and exported, and an amount that is hidden cannot influence a search in a way the user does not see. A separate switch per column would be more flexible, but the five figures only explain the total when they are read together.

The switch needs a trigger, and it has to be a keyboard shortcut, because a button or checkbox would mean reworking the form's layout. I considered overriding ProcessCmdKey, but another part of this partial class may already override it, and a second override would not compile. Subscribing to the form's KeyDown event avoids that clash, because an event accepts any number of handlers. I set KeyPreview to true so that the form sees the key even when the search box or the grid has the focus. If the form has other KeyDown handlers, they probably rely on KeyPreview already, but that deserves a quick check.

The subscription has to live somewhere that is certain to run, and SetGrid is the natural place because the shortcut only makes sense once the grid has been described. SetGrid can run more than once, though, and with the shortcut it will run again on every toggle. A bare subscription would pile up handlers, and after the second call one key press would flip the flag twice and appear to do nothing. Detaching the handler before attaching it keeps exactly one subscription however often the method runs. Doing this while the handler itself is executing is safe, because the event works on an immutable delegate list.

Refreshing the grid needs no new mechanism. The summary on SetGrid already says that a later call rebuilds the whole description from scratch, since a new clsGridColumnProperties is created each time. Flipping the flag and calling SetGrid therefore gives the five columns their new flags through the same path as the first setup. I extend that summary to mention the new flag, because it lists what the method reads while it runs.

Take the VAT column, Tvam, as an example. Today its Visible, InExport and InSortData are false on every call, whatever the user does. Under the new lines the first call still gives false for all of them, because showAmountDetails is false. After one Ctrl+M the flag is true, SetGrid runs, and Tvam is described with all six flags true. A second Ctrl+M brings it back to six times false. The header, the width, the Commas format and the ByWord search kind are the same in both states.

The key test should be exact. I compare e.KeyData with Keys.Control | Keys.M, and KeyData includes the modifiers. Plain M typed into the search box has the value Keys.M, does not match, and goes through as ordinary text. Ctrl+Shift+M carries the Shift bit as well and is ignored too. When the combination does match, I set Handled and SuppressKeyPress so that a focused text box does not also receive the control character. Holding the keys down repeats KeyDown and so toggles repeatedly, which is harmless if slightly untidy.

Callers are not affected. FormSpecsCreateReportTax opens the form with new FrmSelectFactorToSend and passes the mode, the user, the dates and the account. I touch no constructor, and SetGrid keeps its signature. The form opens with the same columns as today until somebody presses the shortcut. Two comments do become inaccurate, however: the one describing the five totals as hidden and not exported, and the one before Tbill that refers to the hidden totals. Both need rewording to match the switch.

Two things depend on code outside this method. The view model probably fills the five amounts already, since it exposes them as properties next to Tbill, but I should confirm that real values arrive and not zeros. I also want to see what SetColumnProperties does with an active search or filter when it is called a second time. If a filter on Tvam survives after the column is hidden again, the user would face a shortened list with no visible reason for it.

A test should pin down the default first: after the form is set up, all five columns are hidden and absent from export. Then one Ctrl+M should turn on all six flags for all five columns, and a second should restore the starting state. A third press should show them again, which would catch a handler that had been subscribed twice. Finally, plain M and Ctrl+Shift+M should leave the columns alone, with the M still arriving in the search box.

@@ -16,14 +16,40 @@
 {
     public partial class FrmSelectFactorToSend : Fennotro9Form
     {
+        // False until the user asks for the breakdown, so the form opens with the five amount
+        // totals hidden.
+        private bool showAmountDetails;
+
         /// <summary>
-        /// Builds the full column set and applies it to DGViewHeader. ESetrr and lab_Search are
-        /// read while it runs, so both must hold their final values before this is called. If the
-        /// mode changes later, calling SetGrid again rebuilds the whole description from scratch,
-        /// because a new clsGridColumnProperties is created on each call.
+        /// Ctrl+M shows or hides the amount totals Tprdis, Tdis, Tadis, Tvam and Todam. The grid
+        /// is described again on each toggle so that the columns pick up the new flags.
+        /// </summary>
+        private void AmountDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.M))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            showAmountDetails = !showAmountDetails;
+            SetGrid();
+        }
+
+        /// <summary>
+        /// Builds the full column set and applies it to DGViewHeader. ESetrr, lab_Search and
+        /// showAmountDetails are read while it runs, so all must hold their final values before
+        /// this is called. If the mode or showAmountDetails changes later, calling SetGrid again
+        /// rebuilds the whole description from scratch, because a new clsGridColumnProperties is
+        /// created on each call.
         /// </summary>
         void SetGrid()
         {
+            // KeyPreview lets the form see Ctrl+M whichever control has the focus. The handler is
+            // detached first, so repeated calls leave exactly one subscription.
+            KeyPreview = true;
+            KeyDown -= AmountDetails_KeyDown;
+            KeyDown += AmountDetails_KeyDown;
+
             // A fresh container on every call, so columns from an earlier call are not carried
             // over; the entries are added to its ListColumnProperties in the order the grid should
             // receive them.
@@ -271,15 +297,18 @@
 
             
 
-            // The five amount totals from here through Todam are built alike: hidden, not
-            // exported, excluded from every query feature, and formatted with ColumnFormat.Commas.
-            // They are still registered, so the grid has a column description for each of these vH
-            // properties.
+            // The five amount totals from here through Todam are built alike and formatted with
+            // ColumnFormat.Commas. Every flag follows showAmountDetails: when it is true they are
+            // shown, exported, sortable and searchable; when it is false they are still registered
+            // but take part in none of these.
             var p__Tprdis = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Tprdis),
-                Txt = "مجموع مبلغ قبل از کسر تخفیف", Width = 0.1, InSortData = false, InSearchData = false, InFilterData = false,InDefaultSearchData = false,
-                InExport = false, Visible = false, ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
+                Txt = "مجموع مبلغ قبل از کسر تخفیف", Width = 0.1,
+                InSortData = showAmountDetails, InSearchData = showAmountDetails,
+                InFilterData = showAmountDetails, InDefaultSearchData = showAmountDetails,
+                InExport = showAmountDetails, Visible = showAmountDetails,
+                ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
 
             };
             gridColumnProperties.ListColumnProperties.Add(p__Tprdis);
@@ -287,8 +316,11 @@
             var p__Tdis = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Tdis),
-                Txt = "مجموع تخفیفات", Width = 0.1, InSortData = false, InSearchData = false, InFilterData = false,InDefaultSearchData = false,
-                InExport = false, Visible = false, ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
+                Txt = "مجموع تخفیفات", Width = 0.1,
+                InSortData = showAmountDetails, InSearchData = showAmountDetails,
+                InFilterData = showAmountDetails, InDefaultSearchData = showAmountDetails,
+                InExport = showAmountDetails, Visible = showAmountDetails,
+                ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
 
             };
             gridColumnProperties.ListColumnProperties.Add(p__Tdis);
@@ -296,8 +328,11 @@
             var p__Tadis = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Tadis),
-                Txt = "مجموع مبلغ پس از کسر تخفیف", Width = 0.1, InSortData = false, InSearchData = false, InFilterData = false,InDefaultSearchData = false,
-                InExport = false, Visible = false, ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
+                Txt = "مجموع مبلغ پس از کسر تخفیف", Width = 0.1,
+                InSortData = showAmountDetails, InSearchData = showAmountDetails,
+                InFilterData = showAmountDetails, InDefaultSearchData = showAmountDetails,
+                InExport = showAmountDetails, Visible = showAmountDetails,
+                ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
 
             };
             gridColumnProperties.ListColumnProperties.Add(p__Tadis);
@@ -305,8 +340,11 @@
             var p__Tvam = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Tvam),
-                Txt = "مجموع مالیات بر ارزش افزوده", Width = 0.1, InSortData = false, InSearchData = false, InFilterData = false,InDefaultSearchData = false,
-                InExport = false, Visible = false, ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
+                Txt = "مجموع مالیات بر ارزش افزوده", Width = 0.1,
+                InSortData = showAmountDetails, InSearchData = showAmountDetails,
+                InFilterData = showAmountDetails, InDefaultSearchData = showAmountDetails,
+                InExport = showAmountDetails, Visible = showAmountDetails,
+                ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
 
             };
             gridColumnProperties.ListColumnProperties.Add(p__Tvam);
@@ -314,14 +352,17 @@
             var p__Todam = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Todam),
-                Txt = "سایر مالیات، عوارض و وجوه قانونی", Width = 0.1, InSortData = false, InSearchData = false, InFilterData = false,InDefaultSearchData = false,
-                InExport = false, Visible = false, ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
+                Txt = "سایر مالیات، عوارض و وجوه قانونی", Width = 0.1,
+                InSortData = showAmountDetails, InSearchData = showAmountDetails,
+                InFilterData = showAmountDetails, InDefaultSearchData = showAmountDetails,
+                InExport = showAmountDetails, Visible = showAmountDetails,
+                ColFormat = ColumnFormat.Commas, TypeSerach = EnTypeSerach.ByWord
 
             };
             gridColumnProperties.ListColumnProperties.Add(p__Todam);
 
-            // From Tbill onward the amount columns are visible, exported and fully searchable,
-            // with the same Commas format as the hidden totals.
+            // From Tbill onward the amount columns are visible, exported and fully searchable
+            // whatever showAmountDetails says, with the same Commas format as the totals above.
             var p__Tbill = new ClsColumnProperties()
             {
                 Name = clsStaticFunction.GetPropertName(() => vH.Tbill),
